The library dialogs translate material group names (HOLZ, BAU, ALLE) and the "Widerstand" sensor name only for German, English, French and Spanish. When the application runs with Italian as its language, these names appear untranslated, in their German form and in whatever casing the caller supplied, while the rest of the interface is in Italian. Both converters should recognise the Italian language ID "it": wood, construction, other materials and the resistance sensor should get Italian text. Every other language, name and fallback must behave exactly as it does today.

Both translation converters read `AppDataContext.MainViewModel.LanguageID` on every call and then compare it against a fixed set of language IDs. In `ConverterMessObjectTranslation` the value is upper-cased into `tempString`. German is handled on its own, and then an if/else-if chain covers "en", "fr" and "es". Inside each branch `tempString` is compared with HOLZ, BAU and ALLE. In `ConverterSondeTranslation` a single chain covers "en", "fr", "es" and "de", and each branch rewrites only the exact name "Widerstand". Any language ID outside those sets falls through every branch, so the converter returns the caller's value unchanged.

That fall-through is the gap. With language "it", the material converter returns "Holz" as "Holz" and "alle" as "alle", in German and with whatever casing came in. The sensor converter returns "Widerstand" as it is. The user sees German words in an otherwise Italian dialog. Nothing fails, so the gap only shows in the UI.

The fix that fits the existing code is one more `else if (localLanguage.Equals("it"))` arm in each chain, built exactly like its siblings. In the material converter the arm sits after "es". It uses the same case-insensitive `String.Equals` calls against HOLZ, BAU and ALLE and gives "Legno", "Costruzione" and "Altri materiali". In the sensor converter the arm sits after "de" and turns "Widerstand" into "Sensore a resistenza". I considered replacing the chains with a dictionary keyed by language and name. That would restructure both converters and risk shifting subtle behaviours, such as the case-sensitive language compare in the chain against the case-insensitive German check, or the "Andere Materialien" special case. An extra branch keeps every existing path exactly as it is.

The new branch keeps the same comparison style as its neighbours: ordinal and case-sensitive on the language ID. "IT" or "it-IT" therefore still passes the input through unchanged. That matches the existing comment about "EN" and the other unlisted languages, and I leave that comment as it stands. Name matching inside the material arm ignores case, like the others, so "holz", "Holz" and "HOLZ" all become "Legno". In the sensor converter the name check stays exact, so "widerstand" in lower case is still returned unchanged for Italian, as it is for the other four languages.

Null and error paths keep their current behaviour. In the material converter a null value throws at `ToUpper` before any language branch runs, so the result is still null. A null language ID still throws at the first `Equals` on the language and returns the input unchanged. In the sensor converter a null value with language "it" now enters the new branch and throws on `resultString.Equals`. The catch swallows that, and `resultString` is still null, which matches the existing comment that null comes back in every case. A non-string value still fails the cast and yields the "Other Materials" or empty-string fallback, as before.

Two comments become incomplete and need updating. In the material converter, the German block explains that "de" never equals "en", "fr" or "es", so the chain leaves the value alone. That list now has to include "it", or it reads as if the Italian arm could fire after the German rewrite. In the sensor converter, the comment that lists the languages where "Widerstand" is translated has to list "it" as well.

Concrete cases: under the present lines, value "holz" with language "it" returns "holz", and with the new lines it returns "Legno". Value "ALLE" with "it" goes from "ALLE" to "Altri materiali". Value "Widerstand" with "it" goes from "Widerstand" to "Sensore a resistenza". Value "Holz" with "de" still returns "Holz", and "Widerstand" with "en" still returns "resistance sensor", because those branches are untouched.

A test should set `LanguageID` to "it" and check the three material names in mixed casing and the sensor name. It should check that "IT" and an unknown material name such as "Metall" pass through unchanged. It should also re-run one existing case per other language to show the other languages are unaffected. The firmware text converter and its caller in the device firmware update UI do not touch these classes, so nothing there changes.

@@ -311,8 +311,8 @@
                 string tempString = tagetString.ToUpper();
 
                 // The German check ignores case, but only ALLE is rewritten. HOLZ and BAU pass
-                // through in the caller's original casing. Because "de" never equals "en", "fr" or
-                // "es", the chain below then leaves the value alone.
+                // through in the caller's original casing. Because "de" never equals "en", "fr",
+                // "es" or "it", the chain below then leaves the value alone.
                 if (localLanguage.Equals("de", StringComparison.OrdinalIgnoreCase))
                 {
                     if (tempString.Equals(ALLE))
@@ -368,6 +368,23 @@
                     else if (String.Equals(tempString, ALLE, StringComparison.OrdinalIgnoreCase))
                     {
                         tagetString = "Otros materiales";
+                    }
+                }
+                else if (localLanguage.Equals("it"))
+                {
+                    // Example: value "Holz" with language "it" becomes "HOLZ" in tempString and
+                    // matches here, so the result is "Legno".
+                    if (String.Equals(tempString, HOLZ, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tagetString = "Legno";
+                    }
+                    else if (String.Equals(tempString, BAU, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tagetString = "Costruzione";
+                    }
+                    else if (String.Equals(tempString, ALLE, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tagetString = "Altri materiali";
                     }
                 }
             }
@@ -411,8 +428,9 @@
                 resultString = (string)value;
 
                 // Only the exact, case-sensitive name "Widerstand" is translated, and only for
-                // "en", "fr", "es" or "de". Any other name or language returns the input
-                // unchanged. For example, "Widerstand" with "de" becomes "Widerstandssensor".
+                // "en", "fr", "es", "de" or "it". Any other name or language returns the input
+                // unchanged. For example, "Widerstand" with "de" becomes "Widerstandssensor",
+                // and with "it" it becomes "Sensore a resistenza".
                 if (localLanguage.Equals("en"))
                 {
                     if (resultString.Equals("Widerstand"))
@@ -439,6 +457,13 @@
                     if (resultString.Equals("Widerstand"))
                     {
                         resultString = "Widerstandssensor";
+                    }
+                }
+                else if (localLanguage.Equals("it"))
+                {
+                    if (resultString.Equals("Widerstand"))
+                    {
+                        resultString = "Sensore a resistenza";
                     }
                 }
 
